An app built on the iOS delegate can react when it becomes active or loses focus, but it cannot tell when it really goes to the background. Pulling down Control Center and pressing the home button look the same to it, so work such as saving drafts or releasing the camera runs either too often or without certainty. Give delegate subclasses a way to respond when the app enters the background and when it comes back, once per transition. The existing activate and deactivate callbacks must keep their current timing and order.

The delegate listens to applicationStateChanged and reads guiApplication.ApplicationState each time it fires. An active state runs the activation branch, and the other branch calls _application.OnDeactivate() followed by the delegate's own OnDeactivate(). After that branch the handler simply ends. A state that is neither active nor inactive therefore reaches the handler and is dropped, although on iOS that is exactly the state Qt most likely reports when the app has been suspended into the background.

The consequence for a subclass is that OnDeactivate is the nearest thing to a background notice, and it is a poor one. Losing focus happens for a system overlay or an incoming call while the app is still on screen. An app that stops its camera there stops it too eagerly, and one that waits has nothing later to wait for. What is missing is a pair of hooks tied to the dropped state, so I add OnEnterBackground and OnEnterForeground as protected virtual methods with empty bodies, next to OnQuit and in the same shape. Existing subclasses do not have to implement anything.

I considered overriding the UIKit background and foreground callbacks on this delegate instead. They would be precise, but they arrive through a different route from the Qt signal, so their order relative to OnActivate and OnDeactivate would depend on how Qt forwards its own state. Keeping both hooks inside the one handler makes the order something I can read off the code. I also leave IApplication alone: adding members there probably affects implementers elsewhere, and the need can be met on the delegate.

To recognise the background I test that neither the Active nor the Inactive flag is set, rather than testing for a suspended flag by name. In Qt the suspended state has the value zero, and HasFlag with a zero value is true for every state, so a check written that way would misfire if the binding keeps Qt's numbering. The negative test avoids that. It would also count a hidden state as background, which seems right, though I expect iOS hardly ever reports it.

Once per transition needs memory, so I keep a private _isInBackground field. It starts false, is set just before OnEnterBackground runs and is cleared just before OnEnterForeground runs. Two background states in a row call the hook once, and an ordinary first activation does not claim a return from a background that never happened. If the process is launched straight into the background and the signal reports it, OnEnterBackground runs without an earlier activation, which is truthful.

Take a full trip with the states Active, Inactive, suspended, Inactive, Active. After the first activation, the present handler calls the deactivate pair, then nothing, then the deactivate pair again, then the activation hooks. With the new lines the suspended state calls OnEnterBackground, and the second Inactive calls OnEnterForeground before its deactivate pair. For an overlay, Active, Inactive, Active, both versions give the deactivate pair and then activation, and neither new hook runs.

That second deactivate call on the way back is a little odd, but it is what happens today and apps may lean on it, so I keep it and say so in the comment on OnEnterForeground. The foreground check sits ahead of the activation branch, so the hook also runs before SystemThemeObserver.SetSystemTheme() refreshes the theme. An override that cares about light or dark should wait for OnActivate, and the same comment says that too. If the app quits while in the background, no foreground call is made up for it.

A test should drive the handler with those two sequences and pin the complete order of calls, including that OnEnterForeground comes before either existing hook. It should also repeat the suspended state to show a single OnEnterBackground, and go from suspended directly to Active to show that the return is reported even when no inactive step lies between them. The opening comment that describes how state changes are wired needs to mention the new pair as well.

@@ -2,8 +2,9 @@
  * Hosts a Qt/QML application inside the iOS application delegate. FinishedLaunching builds the app
  * and its application-scoped services, then raises registered FinishedLaunching handlers. Run must
  * come afterwards, because it reads the context, app and services set there. Run prepares Qt,
- * creates the IOSApplication, wires application state changes to the activate and deactivate
- * hooks, loads the main QML and blocks in Exec until quit, then tears everything down.
+ * creates the IOSApplication, wires application state changes to the activate, deactivate,
+ * enter-background and enter-foreground hooks, loads the main QML and blocks in Exec until quit,
+ * then tears everything down.
  * SystemThemeObserver keeps a Theme's SystemKind in step with the iOS light or dark style: it
  * refreshes on startup, on every activation and on language-change events. Orientation support,
  * URL opening and remote notifications are answered from the stored Device,
@@ -87,6 +88,12 @@
     private RalnomexApp? _ralnomexApp;
     private Device? _device;
 
+    /// <summary>
+    /// True from the moment OnEnterBackground is raised until OnEnterForeground is raised, so that
+    /// each transition is reported once.
+    /// </summary>
+    private bool _isInBackground;
+
     public abstract RalnomexApp CreateRalnomexApp();
     
     protected virtual void OnInit()
@@ -102,6 +109,23 @@
     }
     
     protected virtual void OnDeactivate()
+    {
+    }
+    
+    /// <summary>
+    /// Called once when the app goes to the background. Unlike OnDeactivate, it is not called when
+    /// the app only loses focus, for example to a system overlay.
+    /// </summary>
+    protected virtual void OnEnterBackground()
+    {
+    }
+    
+    /// <summary>
+    /// Called once when the app leaves the background, before the theme is refreshed and before
+    /// OnActivate. The app can pass through the inactive state on its way back, in which case
+    /// OnDeactivate is called between this method and OnActivate.
+    /// </summary>
+    protected virtual void OnEnterForeground()
     {
     }
     
@@ -208,6 +232,17 @@
             (parameters) =>
             {
                 var state = guiApplication.ApplicationState;
+                // Background is any state with neither flag; Qt's suspended state is zero, so
+                // HasFlag cannot test for it directly.
+                var isBackground = !state.HasFlag(QGuiApplication.ApplicationStates.Active)
+                                   && !state.HasFlag(QGuiApplication.ApplicationStates.Inactive);
+
+                // The return is reported before the activate or deactivate hooks of the new state.
+                if (_isInBackground && !isBackground)
+                {
+                    _isInBackground = false;
+                    OnEnterForeground();
+                }
 
                 if (state.HasFlag(QGuiApplication.ApplicationStates.Active))
                 {
@@ -231,6 +266,11 @@
                     
                     OnDeactivate();
                 }
+                else if (!_isInBackground)
+                {
+                    _isInBackground = true;
+                    OnEnterBackground();
+                }
             }
         );
 
